An upload result cannot support a useful log line. Success looks the same whether a new object was stored or an existing one was found and left alone, and a failure gives only a message, so a rejected input and an SDK exception look alike. The result should be able to report, for diagnostics, whether bytes were written and what type of exception was behind a failure, and should say nothing where the implementation has not supplied it. Existing calls must compile and behave as now; the result's printed text may show the extra details.

The upload contract promises two different successes. Either the stream is stored, or an object is already at the key, the upload is skipped and the existing URL comes back. Both end in Ok, which takes only the URL, and its own comment admits that Success alone does not say whether bytes were written. Failed has the matching gap: its comment says it carries input-check messages as well as SDK exception messages, and the single string it accepts does not mark which kind it holds. The information is lost in the result type, so that is where it has to be fixed, before any log statement can report it.

I want two diagnostic properties on S3UploadResult. Written is a nullable bool: true for a new object, false for one that was already there, null for a failure or for an implementation that did not say. The null matters. The service calls Ok with just a URL today, and a plain bool defaulting to either value would make those results claim something nobody checked. A log that says "unknown" is better than one that is confidently wrong.

For failures I keep the exception's type name in FailureType instead of the exception itself. S3UploadResult is a record struct, so every stored member takes part in equality and in the generated ToString. An Exception member would make two otherwise identical failures unequal, because exceptions compare by reference, and it would pour a stack trace into any line that prints the result. A short string avoids both. The cost is that the stack trace does not travel with the result; an implementation that wants it logged has to do so where it catches the exception.

The values go in through optional trailing parameters on the existing factories, written on Ok and cause on Failed. Calls such as Failed("fileName is required") and Failed(ex.Message) still compile and yield the same Success, ObjectUrl and Error. I leave the three positional members alone, since a fourth would alter the constructor and the deconstruction. The new properties are init-only with an explicit null initializer, so they are assigned even under a language version that insists on every struct field being set by the primary constructor.

Take Failed("Access Denied") raised from a caught AmazonS3Exception. Under the present lines the result holds Success false and that message, with nothing to set it apart from an input check. With the exception passed as cause, FailureType becomes "AmazonS3Exception", while Failed("fileName is required") leaves it null. Likewise Ok(url) gives the same value today for a stored and a skipped upload; Ok(url, written: false) marks the skip, and plain Ok(url) leaves Written null.

One visible effect comes straight away: the generated ToString prints public properties, so it gains Written and FailureType, empty when they are null. Anything that compares that text exactly would notice, which seems unlikely but still has to be checked. Equality between results built the old way is unaffected, because both new members are null on each side. The comments have to move too: the header, the UploadAsync summary and the type summary should mention the new details, and the UploadAsync summary should ask implementations to supply them. Until the S3 service passes these arguments, its results will simply read as unknown, so filling them in is the natural follow-up there.

Tests should pin down that the one-argument factories leave both properties null, that written true and false each come through Ok unchanged with Error still null, and that Failed with a cause keeps the given message and records the short type name. One more case is worth having: two failures with the same message, built from two separate exceptions of the same type, must compare equal, since that is the reason for storing a name and not the exception.

@@ -3,7 +3,8 @@
  * that uploads return. Every operation takes a folder, a file name and an optional bucket, which
  * the implementation joins into one object key. All three accept a cancellation token.
  * S3UploadResult carries either a URL or an error message, never both, through its two factory
- * methods.
+ * methods. For logs it can also say whether an upload wrote any bytes and which type of exception
+ * was behind a failure.
  */
 namespace Admin.S3Service;
 
@@ -18,7 +19,10 @@
     /// <summary>
     /// Uploads the supplied stream to S3 under the specified folder + filename.
     /// If an object already exists at the same key, the upload is skipped and
-    /// the existing object's URL is returned.
+    /// the existing object's URL is returned. Implementations should report which
+    /// of the two happened through <see cref="S3UploadResult.Written"/>, and the
+    /// type of any exception behind a failure through
+    /// <see cref="S3UploadResult.FailureType"/>, so that callers can log them.
     /// </summary>
     Task<S3UploadResult> UploadAsync(
         Stream content,
@@ -46,17 +50,36 @@
 /// Outcome of a single S3 upload. On success <see cref="ObjectUrl"/> holds the
 /// object's public URL; on failure <see cref="Error"/> holds the message.
 /// Consumers should branch on <see cref="Success"/> before reading either field.
+/// <see cref="Written"/> and <see cref="FailureType"/> are meant for log lines only;
+/// both are null when the implementation did not supply them.
 /// </summary>
 public readonly record struct S3UploadResult(bool Success, string? ObjectUrl, string? Error)
 {
     /// <summary>
     /// Ok is returned both for a fresh upload and when the key already existed, so Success alone
-    /// does not say whether bytes were written.
+    /// does not say whether bytes were written. Pass <paramref name="written"/> as true for a
+    /// fresh upload and false for an object that was already there; leave it out when unknown.
     /// </summary>
-    public static S3UploadResult Ok(string objectUrl) => new(Success: true, ObjectUrl: objectUrl, Error: null);
+    public static S3UploadResult Ok(string objectUrl, bool? written = null) =>
+        new(Success: true, ObjectUrl: objectUrl, Error: null) { Written = written };
 
     /// <summary>
-    /// Failed carries input-check messages as well as SDK exception messages.
+    /// Failed carries input-check messages as well as SDK exception messages. Pass the caught
+    /// exception as <paramref name="cause"/> to tell the second kind from the first in a log;
+    /// only its type name is kept.
     /// </summary>
-    public static S3UploadResult Failed(string error) => new(Success: false, ObjectUrl: null, Error: error);
+    public static S3UploadResult Failed(string error, Exception? cause = null) =>
+        new(Success: false, ObjectUrl: null, Error: error) { FailureType = cause?.GetType().Name };
+
+    /// <summary>
+    /// True when the upload wrote a new object, false when an existing one was returned untouched,
+    /// null when the upload failed or the implementation did not say.
+    /// </summary>
+    public bool? Written { get; init; } = null;
+
+    /// <summary>
+    /// Type name of the exception behind a failure, for example <c>AmazonS3Exception</c>. Null on
+    /// success, for input-check failures, and when no exception was supplied.
+    /// </summary>
+    public string? FailureType { get; init; } = null;
 }
